In plain-text output, the steps of a numbered list come out as dash lines, exactly like a bulleted list, so the order of a recipe's steps and any reference to "step 4" are lost. Ordered lists should show their numbers in plain text, counting up from the list's own starting number. Bulleted lists should read as they do now.

The plain-text form of a list is assembled in two layers. ListBlock asks each ListItem for its text and joins the results, and ListItem always puts "- " in front of its content and [NEWPARA] behind it. The item cannot do better alone: it knows neither whether its list is ordered nor where it sits in it. ListBlock holds both facts, Ordered and StartNumber, but its text rendering uses neither. The parser does create ordered lists with the number it read as StartNumber, so the information arrives and is dropped only at this last step.

I want the list to decide what stands in front of each item and the item to keep deciding how its line is put together. So ListItem gets a second form of RenderText that accepts the label, and ListBlock passes "-" for a bulleted list or the number followed by a full stop for an ordered one. The alternative is to store the type and position on each item, but the parser adds items straight to the Items list with only their RawText, so every such place would have to keep those values right. Working the label out from the index at render time cannot go stale. The existing one-argument RenderText stays on the item and keeps giving the dash, so anything that renders an item by itself gets the same text as before.

Take an ordered list with StartNumber 3 and two items whose content renders as "Whisk" and "Fold". Today it gives "- Whisk[NEWPARA]- Fold[NEWPARA]"; with the change it gives "3. Whisk[NEWPARA]4. Fold[NEWPARA]". The same two items in an unordered list give "- Whisk[NEWPARA]- Fold[NEWPARA]" both before and after, because the label is "-" and the item adds the single space itself.

The numbers run consecutively from StartNumber, whatever number each source line carried, since an item keeps only its content. That is probably also how the HTML form counts, so the two outputs should agree. I do not pad the numbers, so the text of item 10 starts one column further right than that of item 9; for plain text I find that acceptable. An empty list still contributes no item text, and the extra [NEWPARA] markers for BreakCount still follow the last item. One thing remains to be checked: whether any consumer of the plain text recognises list lines by their leading dash, because ordered items no longer have one.

A test should pin an ordered list starting at 1, one starting at 3, and an unordered list whose text is identical to today's. It is also worth covering a BreakCount of 1 on an ordered list, where the last item is followed by two [NEWPARA] markers, and a ListItem rendered directly, which should still begin with a dash.

@@ -152,11 +152,21 @@
             return $"<li class='para paraspacing-{renderer.TagName}'>" + content + "</li>";
         }
 
-        public string RenderText(DocumentRenderer renderer) {
+        /// <summary>
+        /// Renders the item by itself, without a list to number it, as a line starting with a dash.
+        /// </summary>
+        public string RenderText(DocumentRenderer renderer) {
+            return RenderText(renderer, "-");
+        }
+
+        /// <summary>
+        /// Renders one line made of the label, a space and the content, ending in [NEWPARA]. The
+        /// list supplies the label, since an item knows neither its list type nor its position.
+        /// </summary>
+        public string RenderText(DocumentRenderer renderer, string label) {
             string content = string.Join("", children.Select(child => child.RenderText(renderer)));
-            // Each item becomes a line starting with a dash and ending in [NEWPARA] for ordered
-            // and unordered lists alike, since an item does not know its list type.
-            return "- " + content + "[NEWPARA]";
+
+            return label + " " + content + "[NEWPARA]";
         }
 
         public void ParseInlines() {
@@ -193,10 +203,18 @@
             return html;
         }
 
+        /// <summary>
+        /// Plain-text label of the item at the zero-based index: a dash in unordered lists, and in
+        /// ordered ones the number counted up from StartNumber, so StartNumber 3 gives 3., 4., 5.
+        /// </summary>
+        private string GetItemLabel(int index) {
+            return Ordered ? $"{StartNumber + index}." : "-";
+        }
+
         public string RenderText(DocumentRenderer renderer) {
             // Items are separated only by their own [NEWPARA]; BreakCount adds markers after the
             // last item.
-            string text = string.Join("", Items.Select(item => item.RenderText(renderer)));
+            string text = string.Join("", Items.Select((item, index) => item.RenderText(renderer, GetItemLabel(index))));
 
             for (int i = 0; i < BreakCount; i++) {
                 text += "[NEWPARA]";
